Dragging a pitch curve node always moves it on both axes at once. A user who only wants to slide a node in time, or only nudge its pitch, has to hold a perfectly steady hand. Even slight wobble shifts the other axis, and the resulting curve gets small, unintended changes. Dragging should support modifier keys: holding Shift should keep the node's pitch and move it only in position, and holding Ctrl should keep its position and move only its pitch. A plain drag should behave exactly as it does now.

Right now `HandleViewSignal` moves the node the same way for both `LeftMouseMove` and `LeftMouseUp`. It converts the pointer into visible-area coordinates with `GetPointInVisibleArea(e)`, turns that point into a position and pitch with `PitchPointConverter.GetNodeByPoint`, and hands both values to `MoveNode`. Nothing looks at the keyboard, so every drag is free in both directions. For a pitch editor that is awkward. Retiming a note transition without touching its pitch, or raising a node without sliding it along the timeline, are both common intentions, and the board gives no way to express either.

I can constrain either after conversion or before it. After conversion would mean passing `node.Pos` or `node.Value` from the bound `ISmoothCurveNode` into `MoveNode` instead of the converted `LineParamNode` values. That mixes values from two different node types into the same call, and I would rather not rely on their member types matching. Before conversion keeps everything in pixels. `LayoutSmoothPitchCurveNodeView` already shows where a node sits on the canvas. It places Left at `pixPerPos * node.Pos - 0.5 * _curveNodeViewWH` and Top at `PitchPointConverter.GetPointY(node.Value, pixPerKey, 0) - 0.5 * _curveNodeViewWH`, so the marker's centre is at `pixPerPos * node.Pos` and `GetPointY(node.Value, pixPerKey, 0)` in canvas coordinates. Replacing one pointer coordinate with the matching centre coordinate, before the scroll offset is subtracted, pins that axis. The rest of the pipeline stays unchanged, including `GetNodeByPoint` and `MoveNode`.

To do this cleanly, I split the offset subtraction in `GetPointInVisibleArea` into a helper that takes a canvas `Point`. `GetPointInVisibleArea` then becomes a one-line call to it. Its behaviour is identical, so the canvas click that adds nodes is unaffected. A new drag-specific method reads `e.GetPosition(canvas)`, checks `Keyboard.Modifiers`, and overwrites Y when Shift is held or X when Ctrl is held. It then passes the point through the same helper. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports.

When both modifiers are held, Shift wins, because the check is an if followed by an else-if. Locking both axes would make the drag do nothing, which is never useful, so one modifier has to take priority. The modifiers are read on every signal rather than once when the drag starts. Pressing or releasing Shift mid-drag therefore switches behaviour from the next mouse move, and the release applies whatever is held at that moment. That matches how modifier-constrained dragging usually feels. The right-click delete path does not touch coordinates, so it stays as it is.

Here is an example with 0.25 pixels per position unit and a node at Pos 480, whose centre sits at canvas X 120. Suppose the pointer is at canvas X 150. Today the drag probably moves the node to about Pos 600, because `GetNodeByPoint` presumably inverts the same scale once the offset is removed and re-added. With Ctrl held, X is replaced by 120, so the node stays at about Pos 480, and only the pointer's Y affects pitch. With Shift held, Y is replaced by the node's own `GetPointY` value, so the pitch should come back unchanged while X moves freely. Whether pitch round-trips exactly through `GetPointY` and `GetNodeByPoint` still has to be checked. If `GetNodeByPoint` snaps or rounds, the locked axis could snap by a tiny amount, but it cannot drift with the pointer.

Three comments become wrong and need updating. The file header describes drags as moving the bound node without any constraint, so it gets a sentence about Shift and Ctrl. The comment in the `LeftMouseMove` branch says each move converts the pointer to a position and pitch, and it should now mention the lock. The release comment says the node ends exactly where the button was let go, which is no longer true for the locked axis.

A test should cover four cases. A Shift-drag leaves `node.Value` unchanged while `node.Pos` follows the pointer. A Ctrl-drag does the reverse. Holding both behaves like Shift. A plain drag gives the same `MoveNode` arguments as today. It would also be worth checking at a non-zero scroll offset, to confirm that the pinned coordinate is taken in canvas space and that the offset is subtracted only once afterwards.

@@ -4,7 +4,8 @@
  * SmoothPitchCurveController singleton. The controller's change event rebuilds one marker view per
  * node, while zoom or scroll changes only move the existing markers and the button panel. Markers
  * report drags and right clicks back through HandleViewSignal, which moves or deletes the bound
- * node. Switching the parameter type or the input mode clears all pending nodes. OK submits the
+ * node; holding Shift while dragging keeps the node's pitch and holding Ctrl keeps its position.
+ * Switching the parameter type or the input mode clears all pending nodes. OK submits the
  * curve and then clears the nodes, and Cancel only clears them.
  */
 using SingingTool.Controller;
@@ -66,7 +67,31 @@
         //获取可视区域内的点坐标
         private Point GetPointInVisibleArea(MouseEventArgs e)
         {
+            return ToVisibleArea(e.GetPosition(canvas));
+        }
+
+        //拖拽锚点时的可视区域坐标：按住Shift锁定音高，按住Ctrl锁定位置
+        private Point GetDragPointInVisibleArea(MouseEventArgs e, ISmoothCurveNode node)
+        {
             Point p = e.GetPosition(canvas);
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // The marker centre on the canvas is the point LayoutSmoothPitchCurveNodeView centres
+            // on, so replacing one pointer coordinate with it keeps that axis of the node in place.
+            // Shift wins when both keys are held, since locking both axes would be a no-op drag.
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                p.Y = PitchPointConverter.GetPointY(node.Value, _scrollZoomInfoProvider.CurrentVerticalPixPerUnit(), 0);
+            }
+            else if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                p.X = _scrollZoomInfoProvider.CurrentHorizontalPixPerUnit() * node.Pos;
+            }
+            return ToVisibleArea(p);
+        }
+
+        //画布坐标转换为可视区域坐标
+        private Point ToVisibleArea(Point p)
+        {
             // Subtracts the scroll offset, converted to pixels, to turn a canvas point into
             // visible-area coordinates for PitchPointConverter; for example an offset of 100 units
             // at 0.2 pixels per unit moves the point 20 pixels left.
@@ -246,10 +271,10 @@
             {
                 MouseEventArgs e = data as MouseEventArgs;
 
-                // Each move converts the pointer to a position and pitch and moves the node there,
-                // then repositions only this marker and the button panel instead of rebuilding
-                // every marker.
-                LineParamNode newNode = PitchPointConverter.GetNodeByPoint(GetPointInVisibleArea(e), _scrollZoomInfoProvider);
+                // Each move converts the pointer to a position and pitch, with Shift keeping the
+                // pitch and Ctrl keeping the position, and moves the node there, then repositions
+                // only this marker and the button panel instead of rebuilding every marker.
+                LineParamNode newNode = PitchPointConverter.GetNodeByPoint(GetDragPointInVisibleArea(e, node), _scrollZoomInfoProvider);
                 SmoothPitchCurveController.Instance.MoveNode(node, newNode.Pos, newNode.Value);
 
                 //重新定位
@@ -259,10 +284,10 @@
             //鼠标左键 松开
             else if (signalName.Equals(SmoothPitchCurveNodeView.LeftMouseUp))
             {
-                // The release applies the final pointer position once more, so the node ends where
-                // the button was let go.
+                // The release applies the final pointer position once more, under the same Shift
+                // or Ctrl lock, so the node ends where the button was let go on the free axis.
                 MouseEventArgs e = data as MouseEventArgs;
-                LineParamNode newNode = PitchPointConverter.GetNodeByPoint(GetPointInVisibleArea(e), _scrollZoomInfoProvider);
+                LineParamNode newNode = PitchPointConverter.GetNodeByPoint(GetDragPointInVisibleArea(e, node), _scrollZoomInfoProvider);
                 SmoothPitchCurveController.Instance.MoveNode(node, newNode.Pos, newNode.Value);
 
                 //重新定位
